The camera tests reach into the no-camera cover and click its Connect button with the same inline lookup in four places. Each copy has to be kept in step with the cover's button name. Connecting should read as the single user step it is, with every test still checking exactly what it checks today.

Four places in the tests click Connect the same way: they wrap a `Ui.Click` on `Ui.Find<Control>(Cover(), "connectButton")` inside `Ui.Run`. These are the `OpenAndConnect` helper, the two attempts in the connect test (one with the camera switched off, one after it is switched on again), and the sync-photo test. If the button is renamed or the cover changes, all four have to be found and fixed. The repeated lambda also hides the intent. A reader has to parse the lookup to see that the test just presses Connect on the cover.

`OpenAndConnect` cannot stand in for these calls. It asserts that `page.Camera` is connected afterwards, and that assertion is false on the switched-off attempt, where the page is expected to stay covered with `page.Camera` null. The sync-photo test also has to subscribe its first `DownloadReady` handler on the raw camera between opening the page and connecting. So the shared piece is only the click itself. I will pull it into a small private helper beside `Cover()` and have `OpenAndConnect` use it too. Each test keeps its own asserts around the click.

Behaviour stays the same. The helper runs the same lookup and click on the UI thread through `Ui.Run`, and `Cover()` is still evaluated inside that run at click time, so it finds whichever cover is current. For example, with the camera switched off, pressing Connect still leaves the cover in place, still produces a message starting with "No camera is found", and still leaves `page.Camera` null. After `SwitchOn`, the same call removes the cover and gives a connected camera. In the sync-photo test, the first handler is still added before connecting and the second after, so the counting of `raised` and `handled` is unchanged.

No assertion is dropped or loosened. Every test keeps its checks around the click, and only the click expression itself is shared.

@@ -69,10 +69,18 @@
             return page.Controls.OfType<NoConnectedCameraForm>().LastOrDefault();
         }
 
+        /// <summary>
+        /// Clicks Connect on the cover, as the user does to find the camera.
+        /// </summary>
+        void ClickConnect()
+        {
+            Ui.Run(() => Ui.Click(Ui.Find<Control>(Cover(), "connectButton")));
+        }
+
         Camera OpenAndConnect()
         {
             Camera camera = OpenPage();
-            Ui.Run(() => Ui.Click(Ui.Find<Control>(Cover(), "connectButton")));
+            ClickConnect();
             Assert.True(Ui.Run(() => page.Camera != null && page.Camera.Connected));
             return camera;
         }
@@ -96,13 +104,13 @@
 
             // Switched off, the camera is not found: the cover says so and stays.
             camera.SwitchOff();
-            Ui.Run(() => Ui.Click(Ui.Find<Control>(Cover(), "connectButton")));
+            ClickConnect();
             Assert.Contains(Ui.TakeMessages(), m => m.StartsWith("No camera is found"));
             Assert.NotNull(Ui.Run(() => Cover()));
             Assert.Null(page.Camera);
 
             camera.SwitchOn();
-            Ui.Run(() => Ui.Click(Ui.Find<Control>(Cover(), "connectButton")));
+            ClickConnect();
             Ui.Run(() =>
             {
                 Assert.Null(Cover());
@@ -252,7 +260,7 @@
             ManualResetEvent release = new ManualResetEvent(false);
             int raised = 0, handled = 0;
             camera.DownloadReady += (s, i) => { if (Interlocked.Increment(ref raised) != 2) release.WaitOne(); };
-            Ui.Run(() => Ui.Click(Ui.Find<Control>(Cover(), "connectButton")));
+            ClickConnect();
             camera.DownloadReady += (s, i) => Interlocked.Increment(ref handled);
             DslrDevice device = page.Camera;
 
